Tearing down the test host does not undo the panel's start-up the way its own comment promises. Start installs, shows and then activates the panel, but Stop closes it before deactivating it. Teardown also assumes Start completed: if a step of Start fails, the later teardown replays steps that never ran. If any teardown step throws, the temp folder is left behind, and a second Dispose throws because the folder is already gone. Teardown should undo exactly the steps that ran, in reverse order, and should always clean up. Nothing else should change.

Start builds the panel, calls Install, calls Show and then calls Activate. The comment above it says Stop undoes these steps in reverse order. Stop does not. It calls Panel.Close, then Deactivate, then Uninstall, then Panel.Dispose. The true reverse is Deactivate, then Close, then Uninstall, then Dispose. So the panel is deactivated only after it has been closed, and the host never does that.

This matters most for Restart. Restart closes the panel "as the host does" and starts it again. Any state the panel keeps across restarts is probably saved while it is deactivated or uninstalled, and at the moment Deactivate is reached on a closed form, not on a live one.

The second weakness is that Stop and Dispose assume a panel that went through every step. Take a Start whose Activate throws. Panel has been assigned and the form is not disposed, so Dispose calls Stop. Stop then calls Close, Deactivate on a panel that was never activated, Uninstall and Dispose. The same happens when Install throws: Close is called on a form that was never shown, and Uninstall runs for an install that failed. Stop therefore goes past the failure that should be reported, and it may add an error of its own on top.

The third weakness is in Dispose. Dispose calls Stop and then Directory.Delete(_root, true), with nothing guarding either call. If Uninstall throws, Panel.Dispose and the delete never run, and a "tps-tests-…" folder stays in the temp directory. A second Dispose on the same host is also a problem. It skips Stop, because Panel.IsDisposed is true by then, but it still calls Directory.Delete on a root that no longer exists. That throws DirectoryNotFoundException. Tests already call _host.Dispose() themselves before making a new host, so a double Dispose is an easy mistake to make.

I want the host to remember which steps of Start have actually run, and to let Stop undo only those. One way is to infer the state from the form, for example with Visible or IsDisposed. That does not say whether Install or Activate happened, and those are the steps that matter. So I keep three private booleans, _installed, _shown and _activated. Start sets each one right after its step returns, so a step that throws is never recorded. Stop checks them in reverse order: Deactivate if activated, Close if shown, Uninstall if installed. Stop clears each flag before it runs the step. A step that throws is then not attempted again by a later Stop, for example Restart's Stop followed by Dispose.

Panel.Dispose goes into a finally block inside Stop, so the form is released even when one of the undo steps throws. The exception still propagates, because a broken Deactivate or Uninstall is a real failure that a test should see. Dispose gets the same treatment for the folder. Its Stop call sits in a try, and the delete sits in the finally, now guarded by Directory.Exists so that a second Dispose does nothing.

I keep the existing condition in Dispose, Panel != null && !Panel.IsDisposed, exactly as it is. A host that was never started still skips Stop. So does a host whose panel is already disposed, either by an earlier Stop or by something the test did. Restart still calls Stop unconditionally, as it does today. Calling it without a started panel still fails on the null Panel, as before. I do not set Panel to null on Dispose. Tests may still read the disposed Panel afterwards, and Dialog and PathLabel work from it.

Here are some concrete cases. For a normal Start followed by Dispose, the calls today are Close, Deactivate, Uninstall, Dispose and then the delete. With the change they are Deactivate, Close, Uninstall, Dispose and then the delete. For a Start whose Activate throws, today's Dispose calls Close, Deactivate, Uninstall and Dispose. The new one calls Close, Uninstall and Dispose, because _activated was never set, and then it deletes the root.

Next, a Stop whose Uninstall throws. Today the exception escapes before Panel.Dispose and Directory.Delete, so the form and the folder both stay. With the change the form is disposed, the folder is deleted, and the same exception reaches the test. A second Dispose today throws DirectoryNotFoundException. With the change it returns quietly, because the panel is disposed and the root is gone.

Restart keeps its shape. It calls Stop, then runs meanwhile, then calls Start. Because Start sets the flags afresh each time, the flags always describe the current panel. If meanwhile throws, Panel is already the disposed old panel, so Dispose skips Stop and only deletes the root. That is correct.

Several comments have to follow the code. The comment on Start now says that each step is recorded once it has run. Stop gets a comment explaining the order and why a step's flag is cleared first. The comment in Dispose now says it undoes only what Start got through and always removes the root. I also add a short note on the Panel property: it is null until Start, and after Stop it still holds the disposed panel. That is what Dispose and Restart rely on.

A test for this should pin down the order. A panel that records its Activate and Deactivate calls probably does not exist yet. Failing that, a Restart test should check that whatever the panel keeps across restarts, such as the folder it was in, survives a Restart. Calling Dispose twice on one host should no longer throw, and after Dispose the temp root should no longer exist. These are the behaviours this change is meant to guarantee.

@@ -27,6 +27,15 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "tps-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The steps of Start that have run on the current panel. Each is set only once its step
+        /// has returned, so Stop undoes what was done and nothing more, even after a Start that
+        /// threw half way.
+        /// </summary>
+        private bool _installed;
+        private bool _shown;
+        private bool _activated;
+
+        /// <summary>
         /// These environment variables are process-wide, so the newest host replaces them for the
         /// whole run. That only works with tests running one at a time.
         /// </summary>
@@ -40,6 +49,7 @@
             Directory.CreateDirectory(Local("/hd0a/HOME"));
         }
 
+        /// <summary>Null until Start. After Stop or Dispose it still holds the disposed panel.</summary>
         public TpsViewFileExplorer Panel { get; private set; }
 
         #region Controller storage
@@ -85,12 +95,15 @@
         #region Host
         public TpsViewFileExplorer Start()
         {
-            // Built, installed, shown and activated in that order. Stop undoes these steps in
-            // reverse.
+            // Built, installed, shown and activated in that order. Each step is recorded once it
+            // has run, and Stop undoes the recorded steps in reverse.
             Panel = new TpsViewFileExplorer();
             ((ITacSetup)Panel).Install(null, null);
+            _installed = true;
             Panel.Show();
+            _shown = true;
             ((ITacActivation)Panel).Activate();
+            _activated = true;
             return Panel;
         }
 
@@ -106,18 +119,49 @@
 
         private void Stop()
         {
-            Panel.Close();
-            ((ITacActivation)Panel).Deactivate();
-            ((ITacSetup)Panel).Uninstall();
-            Panel.Dispose();
+            // The reverse of Start: deactivated while still shown, then closed, then uninstalled.
+            // A step that never ran is not undone. Each flag is cleared before its step, so a
+            // step that throws is not tried again by a later Stop, and the panel is disposed
+            // whatever happens.
+            try
+            {
+                if (_activated)
+                {
+                    _activated = false;
+                    ((ITacActivation)Panel).Deactivate();
+                }
+                if (_shown)
+                {
+                    _shown = false;
+                    Panel.Close();
+                }
+                if (_installed)
+                {
+                    _installed = false;
+                    ((ITacSetup)Panel).Uninstall();
+                }
+            }
+            finally
+            {
+                Panel.Dispose();
+            }
         }
 
         public void Dispose()
         {
-            // Skips Stop when no panel was started or one was already disposed.
-            if (Panel != null && !Panel.IsDisposed)
-                Stop();
-            Directory.Delete(_root, true);
+            // Skips Stop when no panel was started or one was already disposed. Stop undoes only
+            // the steps Start got through. The temp root is removed even when a step of Stop
+            // throws, and a second Dispose finds nothing left to do.
+            try
+            {
+                if (Panel != null && !Panel.IsDisposed)
+                    Stop();
+            }
+            finally
+            {
+                if (Directory.Exists(_root))
+                    Directory.Delete(_root, true);
+            }
         }
         #endregion
 
